The message dialog can be answered with a mouse click, by activating the focused button, or with Escape, but typing a letter does nothing. Windows' own message boxes let the user press Y for Yes or N for No, so people who work from the keyboard have to tab to the button they want. Typing the first letter of a visible, enabled button's caption, in either case, should give the same result as clicking that button. If two available buttons start with the same letter, the key should do nothing rather than guess. Clicks, Escape and title-bar closing must behave as today.

The dialog records an answer by three routes, which the comment at the top of the file names: a click, Escape, and closing from the title bar. Each of them sets Result and the allowClosing flag. The keyboard handler's own comment speaks only of Escape, and nothing in the click path reacts to typed text. A user who sees Yes and No and presses N gets no response, although this is a habit the platform's own message boxes teach. The need is a fourth route that ends in exactly the same place as a click.

The click handler already does what I want once it knows which button is meant: it takes the sender as a Button, reads the MessageBoxResult from its Tag, writes it to the view model and sets the flag. The only thing tying this to the mouse is the sender cast. I therefore move that body into ChooseButton, which takes the button directly, and leave Button_Click as a one-line forwarder with its signature intact, since it is probably wired up from the markup. Both routes then share one way of writing Result, and a later change to it cannot leave letters and clicks disagreeing.

For the input itself I prefer OnTextInput to another branch beside Escape in Window_KeyDown. Key values describe keys, not characters, so comparing them with a caption would need a translation table and would fail for captions outside the Latin alphabet. Text input delivers the character the active layout produced. It also settles modifiers: Ctrl and Alt combinations arrive with an empty Text, which I return on at once, so Ctrl+C does not turn into Cancel. Access keys in the captions would be another way, but that means altering caption strings which probably come from outside this class.

The comparison is a StartsWith with OrdinalIgnoreCase. Ignoring case matters because most people type a lower-case letter while captions begin with a capital. Ordinal matters too, because a culture-aware comparison can treat some control characters as having no weight, and then an Enter or similar character might appear to match any caption. With an ordinal comparison a space or a carriage return matches only a caption that really begins with it, so those keys are not mistaken for an answer.

Only buttons that are visible and enabled take part, since a hidden button must not be reachable through a letter. Captions can be translated, so two of them may share an initial; in that case FindButtonByInitial returns null and the dialog stays open. Picking the first match would silently choose an answer the user may not have meant. A caption that is not a plain string is skipped as well, and such a button simply stays mouse and focus driven.

Take a dialog whose second button is available, has the caption No and carries the No result in its Tag. Typing n today leaves Result untouched and the window open. With the new method, n matches No, ChooseButton reads the Tag, Result becomes No and the dialog closes. Typing x matches nothing in either case. If the available captions were Save and Skip, typing s would find both, return null and change nothing.

Callers are unaffected in how they use the class: the main window and the template dialog build it from an owner and a view model and call ShowDialog, and the constructor keeps its shape. What does change for users is that a stray letter can now answer a dialog that appears while they are typing. I accept that, because it is the behaviour of the platform's message boxes and the point of the request. The comments on the Tag setup and at the top of the file need updating, as they describe the click as the reader of the Tags and list the ways to answer.

Tests should pin down that a lower-case and an upper-case initial both give the result a click gives, that an unmatched letter leaves the dialog open, that a shared initial does nothing, and that the initial of a collapsed or disabled button is ignored. One more check with Ctrl held would guard the empty text case.

@@ -3,9 +3,10 @@
  * MessageBoxDlg_VM, and writes the user's choice back to that view model's Result before closing.
  * The constructor stores each button's result in its Tag, OnSourceInitialized adjusts the
  * title-bar chrome once a window handle exists, and OnContentRendered moves focus to the default
- * button. A click, Escape, or closing from the title bar each set Result and the allowClosing
- * flag, so Window_Closing only fills in a result when none was recorded yet. A static counter,
- * raised on activation and lowered on deactivation, backs IsThereActiveInstance.
+ * button. A click, typing the first letter of a button caption, Escape, or closing from the title
+ * bar each set Result and the allowClosing flag, so Window_Closing only fills in a result when
+ * none was recorded yet. A static counter, raised on activation and lowered on deactivation,
+ * backs IsThereActiveInstance.
  */
 using SyviZa.Tools;
 using SyviZa.ViewModel;
@@ -60,8 +61,8 @@
          Title = string.IsNullOrWhiteSpace(_messageBoxDlg_VM.Caption) ? App.SyviZa : _messageBoxDlg_VM.Caption;
          CheckBox.Content = _messageBoxDlg_VM.CheckboxContent;
 
-         // Tags have to be in place before any click, because Button_Click reads the result from
-         // them.
+         // Tags have to be in place before any button is chosen, because ChooseButton reads the
+         // result from them.
          ConfigureButtonTags();
 
          Owner = window;
@@ -170,14 +171,14 @@
          base.OnDeactivated(e);
       }
 
-      /// <summary>
-      /// Setting DialogResult closes the modal window, with allowClosing already set, so
-      /// Window_Closing keeps the result chosen here.
-      /// </summary>
-      private void Button_Click(object sender, RoutedEventArgs e)
-      {
-         var clickedButton = sender as Button;
-
+      private void Button_Click(object sender, RoutedEventArgs e) => ChooseButton(sender as Button);
+
+      /// <summary>
+      /// Shared by clicks and typed letters. Setting DialogResult closes the modal window, with
+      /// allowClosing already set, so Window_Closing keeps the result chosen here.
+      /// </summary>
+      private void ChooseButton(Button clickedButton)
+      {
          if (clickedButton?.Tag is MessageBoxResult result)
          {
             _messageBoxDlg_VM.Result = result;
@@ -247,6 +248,43 @@
              _messageBoxDlg_VM.MessageBoxDlgButtons == MessageBoxDlgButtons.SaveDiscardCancel;
       }
 
+      /// <summary>
+      /// Typing the first letter of a button caption chooses that button. Text is empty for Ctrl
+      /// and Alt combinations, so those never choose one.
+      /// </summary>
+      protected override void OnTextInput(TextCompositionEventArgs e)
+      {
+         base.OnTextInput(e);
+
+         if (e.Handled || string.IsNullOrEmpty(e.Text)) return;
+
+         var button = FindButtonByInitial(e.Text);
+         if (button != null)
+         {
+            e.Handled = true;
+            ChooseButton(button);
+         }
+      }
+
+      /// <summary>
+      /// Looks only at visible, enabled buttons; returns null when no caption or more than one
+      /// caption starts with the text, so an ambiguous letter chooses nothing.
+      /// </summary>
+      private Button FindButtonByInitial(string text)
+      {
+         Button match = null;
+         foreach (var button in new Button[] { Button1, Button2, Button3 })
+         {
+            if (button.IsVisible && button.IsEnabled && button.Content is string caption &&
+                caption.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+               if (match != null) return null;
+               match = button;
+            }
+         }
+         return match;
+      }
+
       private void Window_KeyDown(object sender, KeyEventArgs e)
       {
          // Escape is marked handled even when HandleEscapeKey leaves the dialog open, so the key
